A selected list item gives no response to the mouse. Once it is selected, its normal, highlighted and pressed looks are all hidden and one fixed selected look takes their place, so hovering or pressing it changes nothing on screen. Let a theme or caller give the selected item its own extra look for hovering and for pressing, shown on top of the selected background and beneath the text. These looks should copy, serialize and count towards auto-sizing as the selected background does. They must be off by default, so existing list items, tabs and saved layouts look as they do now.

A list item swaps its whole appearance when it becomes selected. The selected nine slice is switched on by a SelectionStateToggle that asks for true, and the normal, highlighted and pressed components are each wrapped in an AndToggle whose first part asks for false. That keeps the two looks from overlapping, but it also means the mouse state has no influence on what a selected item draws. The pointer can enter, leave or press, and the same yellow-tinted slice stays there.

Take an item that is selected and hovered. Under the present lines the selected toggle gives true, and the highlighted slice gets false AND true, which is false, so only the selected slice is on. Move the pointer away and the highlighted slice gets false AND false, so again only the selected slice is on. The two situations cannot be told apart, and no setting on the item changes that, because there is no component that depends on both conditions.

What is missing is therefore a pair of components whose visibility is "selected and hovered" and "selected and pressed". The pieces are already here: SelectionStateToggle covers the first half, and the toggle that the button has registered for its highlighted or pressed slice covers the second. I combine them with AndToggle, just as the existing wrapping does. With the new lines, the selected and hovered item has the selected slice on and the hover slice at true AND true, so both are on; when the pointer leaves, the hover slice drops to true AND false and the item returns to its plain selected look.

The order of these assignments matters. The highlighted and pressed toggles are replaced further down by versions that include the not-selected test. If I read them after that point, the new slices would need the item to be selected and not selected at once, and they would never appear. So I read them directly after the selected slice gets its toggle, while they still hold the button's own conditions, and I leave a comment saying why. The same toggle object then ends up inside two AndToggle instances. That is probably harmless, since a toggle looks like a plain condition, but it is worth confirming that toggles keep no link to one particular component.

I considered replacing the selected slice on hover instead of drawing over it. That would need the selected slice to switch off when the highlighted state is active, which calls for a negated toggle, and nothing in these lines offers one for mouse state. It would also force every theme to repeat the selected background in each variant. An overlay avoids both: the base stays as it is, and a theme only describes the extra tint or border.

For the same reason I leave the text alone. Drawing a second text renderer over the selected one would paint the same glyphs twice, which tends to thicken the edges of letters. The selected text remains a single renderer that shows whenever the item is selected. The comment above the text toggles says that they follow the same scheme as the nine slices, so it needs a small correction to mention this exception.

Position in the component list has to be right as well. The selected slice is inserted at the index of StateNormalTextRenderer. Inserting the hover slice and then the pressed slice by the same lookup puts each one immediately before that renderer, which gives selected, hover, pressed, then text. Assuming components draw in list order, as the present comment about placing the slice before the text suggests, the overlays cover the background and never the label.

The default has to be invisible, and not merely subtle. The tab box builds its tab button from a parameterless ListItem and then overrides the selected slice with its own pressed look, and the tree item starts from a ListItem created with null. If the overlays drew something out of the box, selected tabs would suddenly change on hover. I therefore set Flags to its default value in the constructor, so every way of creating an item starts there. With no part of the slice chosen, nothing should be drawn; I rely on the zero value of that flags enum meaning exactly that.

An empty slice alone would make the option tedious to use, so the Default template also carries ready tints: white at 0.2 alpha for hovering and black at 0.2 alpha for pressing. They sit in the center sprites with the flags still empty. A caller who wants the usual feedback only has to set the flags of the two slices to NineSliceFlags.Center, and a caller who wants something else can replace the sprites first.

Auto-sizing has to know about the new slices too. The desired size adds the largest nine slice to the largest text. With slices of 6 and 8 and text of 40, the present result is 48. If a theme gives the hover overlay a border that needs 10, leaving it out of the maximum would still yield 48 and the border could run into the label; including it yields 10 + 40 = 50. An overlay that nobody configures should ask for no space, so the maximum probably stays where it is for existing items.

The two slices also have to travel with the other settings. The copy callback handles the selected slice and text renderer today, and without matching calls an item made from a template would lose its overlays silently. For serialization I use the same attribute as the neighbouring properties. Optional is what matters there: a layout saved earlier has no entry for these slices and should still load, with the overlays staying off. Layouts written afterwards can carry two more entries.

A test should pin down the combinations: with flags set, the hover slice is on only when the item is both selected and hovered, the pressed slice only when it is both selected and pressed, and neither when the item is unselected. A second check should confirm that a fresh item has empty flags on both overlays, and that copying from an item with flags set carries them across. A third could give one overlay a larger border than every other slice and expect the desired size to grow with it.

@@ -1,6 +1,7 @@
 /*
  * Defines a list item: a selectable button with extra components that show only while it is
- * selected. The constructor adds a selected-state nine slice and text renderer, wires visibility
+ * selected. The constructor adds a selected-state nine slice and text renderer, plus two overlay
+ * nine slices for hovering and pressing a selected item. It then wires visibility
  * toggles so the selected and unselected looks exclude each other, and sums nine-slice and text
  * sizes for auto-sizing. Settings are copied only after all of this exists. Default is built
  * lazily from Button.Default, then given left-aligned text and a tinted selected look.
@@ -67,6 +68,16 @@
                 p_default.SelectedNineSlice.CenterSprite.CopyFrom(new Sprite(null, new Color(1, 1, 0, 0.5f), Vector2.Zero, Rect.Zero));
                 p_default.SelectedNineSlice.Flags = NineSliceFlags.Center;
 
+                // The overlays get ready-made tints, light for hovering and dark for pressing.
+                // Their flags stay empty, so neither is drawn until a caller sets some, for
+                // example NineSliceFlags.Center.
+                p_default.SelectedHighlightedNineSlice.CenterSprite.CopyFrom(
+                    new Sprite(null, new Color(1, 1, 1, 0.2f), Vector2.Zero, Rect.Zero)
+                );
+                p_default.SelectedPressedNineSlice.CenterSprite.CopyFrom(
+                    new Sprite(null, new Color(0, 0, 0, 0.2f), Vector2.Zero, Rect.Zero)
+                );
+
                 p_default.SelectedTextRenderer.CopySettingsFrom(p_default.StateNormalTextRenderer);
 
                 p_default.SelectionController.EnableDeselect = false;
@@ -82,6 +93,19 @@
     public WidgetTextRenderer SelectedTextRenderer { get; }
 
     /// <summary>
+    /// Overlay drawn on top of <see cref="SelectedNineSlice"/> while the item is both selected and
+    /// highlighted. Its flags are empty by default, so it stays invisible until they are set.
+    /// </summary>
+    [Serialize(Optional = true, ReadContentOnly = true)]
+    public WidgetNineSlice SelectedHighlightedNineSlice { get; }
+    /// <summary>
+    /// Overlay drawn on top of <see cref="SelectedNineSlice"/> while the item is both selected and
+    /// pressed. Its flags are empty by default, so it stays invisible until they are set.
+    /// </summary>
+    [Serialize(Optional = true, ReadContentOnly = true)]
+    public WidgetNineSlice SelectedPressedNineSlice { get; }
+
+    /// <summary>
     /// Creates a list item and copies settings from the specified list item.
     /// </summary>
     public ListItem(ListItem copySettingsFrom) : base(default) {
@@ -89,6 +113,16 @@
         // Inserted at StateNormalTextRenderer's index instead of appended, so the selected nine
         // slice comes before the text renderers in component order.
         Components.Insert(Components.IndexOf(StateNormalTextRenderer), SelectedNineSlice);
+        // The overlays are inserted the same way, which puts them after SelectedNineSlice and still
+        // before the text renderers. Empty flags keep them undrawn until a caller opts in.
+        SelectedHighlightedNineSlice = new WidgetNineSlice(this) {
+            Flags = default
+        };
+        Components.Insert(Components.IndexOf(StateNormalTextRenderer), SelectedHighlightedNineSlice);
+        SelectedPressedNineSlice = new WidgetNineSlice(this) {
+            Flags = default
+        };
+        Components.Insert(Components.IndexOf(StateNormalTextRenderer), SelectedPressedNineSlice);
         SelectedTextRenderer = new WidgetTextRenderer(StateNormalNineSlice);
         Components.Add(SelectedTextRenderer);
 
@@ -96,6 +130,17 @@
         // are wrapped in an AndToggle with the not-selected test, so they hide during selection.
         // The disabled components keep their original toggles.
         ComponentToggles[SelectedNineSlice] = new SelectionStateToggle(SelectionController, true);
+        // The overlays need the original highlighted and pressed toggles, so they are set up before
+        // those toggles are wrapped below. Afterwards they would include the not-selected test and
+        // the overlays could never show.
+        ComponentToggles[SelectedHighlightedNineSlice] = new AndToggle(
+            new SelectionStateToggle(SelectionController, true),
+            ComponentToggles[StateHighlightedNineSlice]
+        );
+        ComponentToggles[SelectedPressedNineSlice] = new AndToggle(
+            new SelectionStateToggle(SelectionController, true),
+            ComponentToggles[StatePressedNineSlice]
+        );
         ComponentToggles[StateNormalNineSlice] = new AndToggle(
             new SelectionStateToggle(SelectionController, false),
             ComponentToggles[StateNormalNineSlice]
@@ -109,7 +154,8 @@
             ComponentToggles[StatePressedNineSlice]
         );
 
-        // The text renderers follow the same scheme as the nine slices above.
+        // The text renderers follow the same scheme as the nine slices above, but without overlays:
+        // a second renderer on top of the selected one would draw the same text twice.
         ComponentToggles[SelectedTextRenderer] = new SelectionStateToggle(SelectionController, true);
         ComponentToggles[StateNormalTextRenderer] = new AndToggle(
             new SelectionStateToggle(SelectionController, false),
@@ -124,7 +170,7 @@
             ComponentToggles[StatePressedTextRenderer]
         );
 
-        // Desired size is the largest of the five nine slices plus the largest of the five text
+        // Desired size is the largest of the seven nine slices plus the largest of the five text
         // renderers. For example, slice sizes of 6 and 8 with text sizes of 40 give 8 + 40 = 48.
         AutoSize.DesiredSizeProvider = new DesiredSizeMultiProvider(
             DesiredSizeMultiOperation.Add,
@@ -134,7 +180,9 @@
                 StateHighlightedNineSlice,
                 StatePressedNineSlice,
                 StateDisabledNineSlice,
-                SelectedNineSlice
+                SelectedNineSlice,
+                SelectedHighlightedNineSlice,
+                SelectedPressedNineSlice
             ),
             new DesiredSizeMultiProvider(
                 DesiredSizeMultiOperation.Max,
@@ -171,9 +219,11 @@
             throw new ArgumentNullException(nameof(other));
         }
 
-        // Passes the base copy plus a callback that copies the two selected-state components.
+        // Passes the base copy plus a callback that copies the four selected-state components.
         DoCopySettingsFrom(base.CopySettingsFrom, other, () => {
             SelectedNineSlice.CopySettingsFrom(other.SelectedNineSlice);
+            SelectedHighlightedNineSlice.CopySettingsFrom(other.SelectedHighlightedNineSlice);
+            SelectedPressedNineSlice.CopySettingsFrom(other.SelectedPressedNineSlice);
             SelectedTextRenderer.CopySettingsFrom(other.SelectedTextRenderer);
         });
     }
